A service record can come back without its host data, and nothing says why. A service with no valid host key looks exactly like one whose key points at a host record that does not exist: both have an empty host name and default settings. Callers should be able to tell these cases apart, and tell both from an object whose host was never looked up. Core code also needs to bring the host data of an existing service object up to date, with no stale values left when the host is gone. Creating a service must otherwise give the same results and errors as today.

Create ends with two nested conditions. The outer one asks whether ServiceHostID is valid, the inner one asks whether Find_SERVICE_HOST_By_ServiceHostID returned a record. Only when both hold are the ten host fields copied. When either fails, the method falls through to the return and the object keeps whatever its field initialisers gave it. No trace is left of which condition failed.

That matters because the two failures mean different things. A service without a valid host key is probably just not bound to a host, which is a matter of configuration. A valid key with no record behind it is a dangling reference, which somebody probably has to repair. The comment at the top of the file already says that HostName is null in the gateway definition when no host was loaded, so a caller who meets that null has nothing further to go on.

Take two services that are equal except for the key. The first has a key that is not valid, the second has the valid key 12 and the lookup returns null. Under the present lines both end with HostName null, Version null, IsConnectionless 0 and ServiceHostOptionBits at new Bits(1). With the new lines those values are the same, but HostState reads NoHostKey on the first and HostNotFound on the second. If the lookup for 12 does return a record, the fields are copied as before and HostState reads Loaded.

A plain yes-or-no property would be smaller, and I consider it first. It would only repeat what a null HostName already suggests, and it would still merge the two failures. Inferring the state from the fields is no better, because a host record may itself carry a null HostName, and then a loaded host would be reported as missing. The only place that knows the answer is the code that does the lookup, so the answer has to be recorded there.

There is a further state that I do not want to hide. Printer and other record classes in the program create a DbService with new and fill its fields by hand, and at least one of them looks up the host record itself. On such an object Create never ran. The zero value of the enum is therefore NotResolved, so an untouched object claims neither that its host is missing nor that it is loaded. The comment on HostState says that setting host fields by hand does not change it.

The second half of the need is refreshing. The host copy sits inside the static Create, which always builds a new object and demands a raw service record. If only the host data changes, an object that is already held cannot pick it up. Moving the lookup and the copy into an internal instance method, LoadServiceHost, solves that, and Create simply calls it after the service fields are set. There is then one host copy in this class.

Moving the block unchanged would introduce a fault, though. The present conditional copy is safe only because it runs once on a fresh object, where doing nothing means defaults. On a second run, doing nothing means keeping old data. Suppose an object holds HostName "till-3" and its host record has since been removed. Running the present conditions again on it would leave "till-3" in place, and a service definition built from it would still point there. The new method puts all ten host fields back to their defaults, so HostName becomes null and HostState becomes HostNotFound.

The order inside the method is deliberate. The lookup happens first, and only then are the fields cleared. If the lookup throws, the object still has the host data and the state it had before, which is better than an emptied record. Clearing also sets HostState to NotResolved, and Loaded is assigned only after the last field is copied. So if Name.Initialize throws halfway, the object does not claim to be loaded. In Create none of this shows, since an exception there means no object is returned.

The defaults have to match what a new object has, otherwise a refreshed record and a fresh one would differ. Most fields have no initialiser, so null, 0 and the default value of the type are right, and for Name and SecRecAuthKeyId I use default so that I need not assume anything about how they are built. ServiceHostOptionBits is the exception, as it starts as new Bits(1). I give that 1 a private constant used both by the initialiser and by the clearing code, so the two cannot drift apart. Each clearing builds a new Bits, so no two records share one.

I leave the failure behaviour of Create alone. It is tempting to throw on a dangling key, now that the case is recognised, but the comment above Create promises that missing host data raises no error, and callers may depend on that. The same comment gets a pointer to HostState. The PartNotFound exception for a source that is not a raw service record is raised before the host is considered, so it is unaffected.

LoadServiceHost is internal, like Create, because it needs a DataStoreClient and belongs to the code that builds records. HostState is public to read, because the question of why a host name is missing arises for any consumer, and its setter is private so that only the lookup decides it. One point still has to be checked: if these records are serialised somewhere by their private state, the new property would add a value there. I would confirm that before relying on it across process boundaries.

Tests should pin the four states first: a new DbService gives NotResolved, and Create gives NoHostKey, HostNotFound or Loaded for an invalid key, a valid key without a record, and a valid key with one. In the two missing cases the host fields should be compared with those of a new object, including the option bits, so that the defaults stay as they are now.

The refresh needs its own cases. One loads a host, changes the record and loads again, expecting the new values. One loads a host, makes the lookup return null and expects every host field back at its default, with the service fields such as Port and URL untouched. A last one makes the lookup throw on the second load and expects the earlier HostName and the Loaded state to survive. That last case guards the order of lookup and clearing, which a later tidy-up could otherwise reverse without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Combines a raw service record with its service host record into one object describing a service
- * endpoint. Create copies the service fields. Only when ServiceHostID is valid and the host record
- * is found does it also copy the host's name, network settings, option bits and version.
+ * endpoint. Create copies the service fields, then LoadServiceHost fills the host half. Only when
+ * ServiceHostID is valid and the host record is found does that copy the host's name, network
+ * settings, option bits and version; otherwise the host fields hold their defaults. HostState
+ * records which of these happened. LoadServiceHost can be repeated to refresh the host half.
  * GetServiceDefinition packs protocol, host name, port and URL into a gateway ServiceDefinition,
  * so HostName is null there when no host was loaded. GetTypeDescriptor names ServiceType through
  * the ServiceType enum.
@@ -15,6 +17,18 @@
 {
     public class DbService : DbRecordBase
     {
+        /// <summary>
+        /// NotResolved means LoadServiceHost has not completed on this object. NoHostKey means
+        /// ServiceHostID is not valid. HostNotFound means the key is valid but has no host record.
+        /// </summary>
+        public enum ServiceHostState
+        {
+            NotResolved,
+            NoHostKey,
+            HostNotFound,
+            Loaded
+        }
+
         public DbKey.ServiceID ServiceID;
         public DbKey.HierStrucID HierStrucID;
         public DbKey.ServiceHostID ServiceHostID;
@@ -34,12 +48,18 @@
         public string NetMask;
         public string HostName;
         /// <summary>
-        /// This default stays when no host record is loaded.
+        /// Holds this default whenever LoadServiceHost finds no host record to read.
         /// </summary>
-        public Bits ServiceHostOptionBits = new Bits(1);
+        public Bits ServiceHostOptionBits = new Bits(DefaultServiceHostOptionBits);
+        private const int DefaultServiceHostOptionBits = 1;
         public int SimphonyPlatform;
         public string Version;
         public DbKey.SecRecAuthKeyID SecRecAuthKeyId;
+
+        /// <summary>
+        /// Outcome of the last LoadServiceHost. Setting host fields by hand does not change it.
+        /// </summary>
+        public ServiceHostState HostState { get; private set; }
 
         /// <summary>
         /// A value with no matching enum member yields its number as text.
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// source must be a raw SERVICE record, or PartNotFound is thrown. Host data is optional
-        /// and its absence raises no error.
+        /// and its absence raises no error; HostState tells why it is missing.
         /// </summary>
         internal static DbService Create(DataStoreClient ds, int serviceID, object source)
         {
@@ -111,27 +131,58 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, RawFile.SERVICE, RawFileType.SERVICE);
             }
 
-            // An invalid host key skips the lookup entirely. If the lookup finds nothing, all host
-            // fields keep their defaults.
-            if (dbService.ServiceHostID.Valid)
+            dbService.LoadServiceHost(ds);
+            return dbService;
+        }
+
+        /// <summary>
+        /// Replaces all host fields with those of the host record named by ServiceHostID, or with
+        /// their defaults if there is none. May be called again to refresh an existing object.
+        /// </summary>
+        internal void LoadServiceHost(DataStoreClient ds)
+        {
+            // An invalid host key skips the lookup entirely.
+            bool hasHostKey = this.ServiceHostID.Valid;
+            RawRecords.SERVICE_HOST serviceHost = null;
+            if (hasHostKey)
             {
-                RawRecords.SERVICE_HOST serviceHost = ds.Find_SERVICE_HOST_By_ServiceHostID((int)dbService.ServiceHostID);
-                if (serviceHost != null)
-                {
-                    dbService.Name.Initialize(ds, serviceHost.NameID);
-                    dbService.ServiceHostServiceType = serviceHost.ServiceType;
-                    dbService.IsConnectionless = serviceHost.IsConnectionless;
-                    dbService.DefaultGateway = serviceHost.DefaultGateway;
-                    dbService.NetMask = serviceHost.NetMask;
-                    dbService.HostName = serviceHost.HostName;
-                    dbService.ServiceHostOptionBits = new Bits(serviceHost.OptionBits);
-                    dbService.SimphonyPlatform = serviceHost.SimphonyPlatform;
-                    dbService.Version = serviceHost.Version;
-                    dbService.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(serviceHost.SecRecAuthKeyId);
-                }
+                serviceHost = ds.Find_SERVICE_HOST_By_ServiceHostID((int)this.ServiceHostID);
             }
 
-            return dbService;
+            // Clear only after the lookup, so that a failing lookup leaves earlier host data alone.
+            ClearServiceHost();
+            if (serviceHost == null)
+            {
+                this.HostState = hasHostKey ? ServiceHostState.HostNotFound : ServiceHostState.NoHostKey;
+                return;
+            }
+
+            this.Name.Initialize(ds, serviceHost.NameID);
+            this.ServiceHostServiceType = serviceHost.ServiceType;
+            this.IsConnectionless = serviceHost.IsConnectionless;
+            this.DefaultGateway = serviceHost.DefaultGateway;
+            this.NetMask = serviceHost.NetMask;
+            this.HostName = serviceHost.HostName;
+            this.ServiceHostOptionBits = new Bits(serviceHost.OptionBits);
+            this.SimphonyPlatform = serviceHost.SimphonyPlatform;
+            this.Version = serviceHost.Version;
+            this.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(serviceHost.SecRecAuthKeyId);
+            this.HostState = ServiceHostState.Loaded;
+        }
+
+        private void ClearServiceHost()
+        {
+            this.HostState = ServiceHostState.NotResolved;
+            this.Name = default(DbStringEntry);
+            this.ServiceHostServiceType = 0;
+            this.IsConnectionless = 0;
+            this.DefaultGateway = null;
+            this.NetMask = null;
+            this.HostName = null;
+            this.ServiceHostOptionBits = new Bits(DefaultServiceHostOptionBits);
+            this.SimphonyPlatform = 0;
+            this.Version = null;
+            this.SecRecAuthKeyId = default(DbKey.SecRecAuthKeyID);
         }
     }
 }
